A clan war invitation exposes only its raw expiry time, so any code that wants to know whether the invitation still stands, or how long is left, has to do the comparison and subtraction itself and choose its own treatment of the exact expiry moment. Let the invitation answer both questions for a time supplied by the caller, consistently and never with a negative remainder. Existing reads and change notifications must stay as they are.

The invitation holds a clan id and an expiry time, and the getter for the latter simply returns `_expireTime`. Apart from the `expireTimeChanged` event, that is the whole of what the class offers about expiry. The number means little by itself: a consumer wants to know whether the invitation can still be acted on, and probably how much time to show. ClanData raises an event carrying the invitation, and a screen controller has a handler that receives one, so the object itself is already what travels to the interface code. It is the natural place for the answer to live.

Take an expiry time of 1000.5. Today a caller reads 1000.5 and does its own arithmetic. At time 1000 the subtraction gives 0.5, which is fine. At time 1200 it gives -199.5, which each caller must remember to clamp. At exactly 1000.5 one caller might write a strict comparison and another an inclusive one, and they would disagree. With the new methods, 1000 gives not expired with 0.5 remaining, while 1000.5 and 1200 both give expired with 0 remaining.

I take the current time as an argument instead of reading a clock inside the class. Nothing in the getter says which unit or epoch `_expireTime` uses, and the value comes from a record that is probably filled by a server, so comparing it with the local system clock would be a guess. The caller has to pass a time on the same scale, and the comment on the method says so. This also makes the behaviour easy to test. A plain property would read more like the existing ones, but it would have to hide that clock choice.

The boundary is inclusive: once the supplied time reaches the expiry time, the invitation counts as expired. `GetRemainingTime` asks `IsExpired` first and subtracts only when the answer is no, so the two cannot disagree about the boundary and the remainder is never negative. I keep the result as a double without rounding, because the field is a double and a fractional remainder such as 0.5 would otherwise turn into zero while the invitation is still open. Both methods read the field on every call, so an expiry time changed through dispatch counts from the next call. Neither raises an event when the moment passes; the object has no timer, and a screen that wants a countdown has to ask again. An expiry time of zero gets no special meaning, so it is simply expired for any time from zero upwards. Whether the server uses zero as a marker still has to be checked.

The header comment describes the class as a holder updated by dispatch, so it should mention the expiry queries too. A test should pin a time before, exactly at and after the expiry, the fractional remainder, and a second query after dispatching a later expiry time, which should turn an expired invitation back into an open one.

@@ -3,6 +3,8 @@
  * path-based change dispatch. Dispatch handles only single-segment paths naming one of the two
  * fields, storing the converted value and raising its change event. Other segments are pushed back
  * with a false result.
+ * Also answers whether the invitation has expired, and how much time is left, at a moment given
+ * by the caller. Both answers follow the expiry time currently held.
  */
 using System;
 using elravan.clientapi;
@@ -57,6 +59,28 @@
 		protected double _get_expireTime()
 		{
 			return this._expireTime;
+		}
+		
+		
+		// Tells whether the invitation has expired at the given time. The time must use the same
+		// unit and epoch as expireTime; no clock is read here. The expiry moment itself already
+		// counts as expired.
+		public bool IsExpired(double currentTime)
+		{
+			return currentTime >= this._expireTime;
+		}
+		
+		
+		// Time left until expiry, in the unit of expireTime and without rounding. It is zero, never
+		// negative, once IsExpired is true for the same time.
+		public double GetRemainingTime(double currentTime)
+		{
+			if (this.IsExpired(currentTime))
+			{
+				return 0.0;
+			}
+			
+			return this._expireTime - currentTime;
 		}
 
 
